Exporting a form designer part can leave the output half written. The Data element is opened before the part's XML document exists, so if filling the document, reading the generator's plug-in version or rendering the text fails, the exception leaves behind a Data element that is never closed. Whatever the caller writes next, or salvages, then lands inside it. A part whose document cannot be produced should add nothing to the output, just as a part without a generator manager does today. The exception must still reach the caller, and successful exports must stay exactly as they are.

Serialize promises something it only half keeps. The comment above the generator manager check says the check comes before WriteStartElement so that no element is left open, and for that one case it is right. Directly after the check, though, the method calls writer.WriteStartElement("Data") and only then creates the XmlDocument. Everything that can go wrong while the document is put together therefore goes wrong with Data already open, and the matching WriteEndElement sits at the very end of the method, with nothing to guarantee it is reached.

There is real work in that gap. The part fills the FormDesignerData root in import/export format, the generator id and plug-in version are added, and the document is saved to a string. The version step is a good example of the exposure: the guard tests part.GeneratorManager, while the version comes from part.GetGeneratorManager().GetPlugInVersion().ToString(). I have not checked how the property and the method relate, but the guard on one does not by itself prove that the other returns something usable, and asking a plug-in for its version can probably fail for reasons of its own.

Take a part that has a generator manager but whose GetPlugInVersion throws. Under the present lines the writer has received one call, the start of Data, and then the exception leaves Serialize. If the caller catches it and carries on with the next part, that part's output is nested in the abandoned Data element; if it closes the writer instead, the result is probably a truncated or misleading Data. With the new order the same part throws the same exception, but the writer has received no call at all, so the caller is free to continue or give up from a clean position.

Now take a part that serializes without trouble. Today the writer sees WriteStartElement("Data"), then WriteValue with KmwElementType.CData, null and the text, then WriteEndElement, and the method returns true. Afterwards it sees those three calls in that order with the same arguments, and the result is still true. The text is also the same, because the document is assembled by the same statements and saved through the same indented XmlTextWriter. That matters, since exported data may already be stored somewhere and has to keep its shape.

The obvious alternative is to leave the order alone and put WriteEndElement in a finally block. I don't want that, because it would turn an unclosed element into a well-formed but empty Data, which looks like a legitimate part with no content and is harder to notice than an error. Catching the exception and returning false is worse still: false currently means there is nothing to write, and a failed export should not pass for that. Finishing the text first needs neither trick.

To make the order plain I split the work in three. One private static helper takes the part and returns the finished XmlDocument, another takes a document and returns its indented text, and Serialize is left with the guard, the text and the three writer calls. Neither helper is handed the writer, so nobody can later slip output into the preparation by accident. It also lets the rendering helper return the string straight from inside the using blocks, so the variable that started as string.Empty and was assigned two levels down is no longer needed.

The signature of Serialize stays as it is; other parts of the program override the same method with the same parameters, and whatever invokes it goes on working. One limit remains: if the writer itself fails inside WriteValue, Data has already been opened. At that point the output is in trouble anyway, and this method cannot take back what it has sent, so I word the comments to promise only what holds for producing the document.

A test should use a recording IKmwWriter. With a part whose generator manager throws when asked for its version, it should assert that the exception comes through and that the writer recorded no calls. With a healthy part it should assert the start, value and end calls in order, a true result, and text equal to what is produced today. A part with no generator manager should still give false and no calls.

@@ -2,6 +2,8 @@
  * Writes a form designer part as a Data element holding an indented FormDesignerData XML document
  * as CDATA text. The part fills that root in import/export format, then the generator id and
  * plug-in version are added as attributes. A part without a generator manager is not written.
+ * The document is finished before Data is opened, so a part that fails while its document is
+ * being produced adds nothing to the output.
  */
 using System;
 using System.IO;
@@ -25,12 +27,25 @@
 			public override Boolean Serialize(object container, string property, Type type, object value, IKmwWriter writer, KmwElementAttribute options, SerializationContext context)
 			{
 				FormDesignerPart part = (FormDesignerPart)container;
-				// Returning false means nothing was written, and the check comes before
-				// WriteStartElement, so no element is left open.
+				// Returning false means nothing was written.
 				if (part.GeneratorManager == null)
 					return false;
 
+				// Everything that depends on the part or its generator runs before
+				// WriteStartElement, so an exception there leaves no element open.
+				string xmlFormData = GetIndentedXml(CreateFormDataDocument(part));
+
 				writer.WriteStartElement("Data");
+				// As CDATA, the markup stays text inside Data instead of becoming child elements.
+				writer.WriteValue(KmwElementType.CData, null, xmlFormData);
+				writer.WriteEndElement(); // Data tag
+				return true;
+			}
+
+			// Builds the complete FormDesignerData document, including the generator attributes.
+			// It does not get the writer: nothing may be output until the document is finished.
+			private static XmlDocument CreateFormDataDocument(FormDesignerPart part)
+			{
 
 				XmlDocument doc = new XmlDocument();
 				XmlElement data = doc.CreateElement("FormDesignerData");
@@ -51,20 +66,21 @@
 				generatorVersion.Value = part.GetGeneratorManager().GetPlugInVersion().ToString();
 				data.Attributes.Append(generatorVersion);
 
-				string xmlFormData = string.Empty;
+				return doc;
+			}
+
+			// Renders the document as the indented text that is stored inside Data.
+			private static string GetIndentedXml(XmlDocument doc)
+			{
 				using (StringWriter sw = new StringWriter())
 				{
 					using (XmlTextWriter xw = new XmlTextWriter(sw))
 					{
 						xw.Formatting = Formatting.Indented;
 						doc.Save(xw);
-						xmlFormData = sw.ToString();
+						return sw.ToString();
 					}
 				}
-				// As CDATA, the markup stays text inside Data instead of becoming child elements.
-				writer.WriteValue(KmwElementType.CData, null, xmlFormData);
-				writer.WriteEndElement(); // Data tag
-				return true;
 			}
 		}
 
